The short-text hint lookup and the draw-mode lookup each give one fixed answer to all 64 known content kinds, yet each carries its own full list of those kinds just to reject anything else. Whoever adds a kind has to extend both lists, and missing one leaves a kind that has a hint but throws when its draw mode is asked for. Both lookups should accept or reject kinds from one place, so they cannot disagree. Answers, reduced-context results and the exception for unknown kinds must stay as they are today.

The hint lookup and the draw-mode lookup have the same shape. Each tests the render context first, returns a fixed value if it is reduced, and otherwise enters a switch over the content kind. In the hint lookup every case from Kind00 to Kind63 falls through to Title; in the draw-mode lookup the same 64 cases fall through to singleline. Neither switch chooses between answers. Each only separates known kinds from unknown ones, and the comments in both places already say as much.

So the same membership question is written out twice, 64 labels each time, and nothing ties the two copies together. The comment in the hint lookup warns that a kind added to the enum later has to be added to its case list or it will throw. The same is true of the draw-mode lookup. The compiler does not complain when one list is extended and the other is forgotten, because both have a default branch.

Suppose a later kind called Kind64 is put in the hint list only. With a context that is not reduced, the hint lookup returns Title for it, while the draw-mode lookup reaches its default branch and throws ArgumentOutOfRangeException. An item that has a perfectly good hint then fails at the moment its layout is decided. With one list, adding Kind64 there gives Title and singleline together, and leaving it out makes both lookups throw, which is a far easier mistake to notice.

I want one private method whose only job is to throw when a kind is not listed. Both lookups call it after their reduced-context test and then return their constant. The 64 labels that stand in the hint lookup today can become the body of that method as they are, with a bare return in place of Title. The second copy in the draw-mode lookup then has no purpose and goes away. What remains of each lookup is short enough to read at a glance.

The name I settle on is ThrowIfShortTextKindNotListed. It says what happens on failure, and it carries the short-text part because the class is partial, so a more general name could collide with something declared in another of its files. It can be private and static, since it needs only the kind and the resource lookup that the existing throw already uses. Nothing new becomes available to callers.

Enum.IsDefined would be shorter still, but it means something different. It accepts whatever the enum declares, so a newly declared kind would silently get Title and singleline without anyone deciding that. The present lists make that an explicit step, and the draw-mode comment says outright that the list keeps unlisted kinds from silently receiving singleline. I keep that property. Enum.IsDefined may also be slower than a switch, which is a lesser concern.

A range comparison from Kind00 to Kind63 would be compact too. It would be right only if the numeric values behind those names run in order without gaps or strangers between them, and the names alone do not prove that. The case labels refer to members rather than numbers, so they stay correct whatever the values are. I would rather keep one long list that is plainly right than a short expression resting on an assumption about the enum's declaration.

Another option is to have the draw-mode lookup call the hint lookup and discard its result. That would remove the duplicate, but it makes one public question depend on another, while the comment at the top of the file states that the three methods do not call one another. Both are also virtual, so an override further down could change validation by accident. It would test the context twice as well. A separate private check avoids all of that and keeps the statement at the top true.

The prefix lookup stays out of this. Its switch does real work: near its end Kind48 leads to None, so its labels decide an answer rather than merely admit a kind. Routing it through the shared check first would add a second pass over the kinds and still leave its own default branch necessary. A new kind will therefore still need a decision there, and the comment on the shared list should say so, because otherwise someone could think that one addition is enough for all three questions.

Order matters in both lookups. The reduced-context test comes before any look at the kind, and its answer applies even to a kind that would otherwise be rejected. The shared check must therefore come after that test. Take a value cast from an integer that matches no listed member. In a reduced context the hint is Unspecified and the draw mode is multiline, today and afterwards. In any other context both throw, today and afterwards. Calling the check first would turn the first pair of answers into exceptions.

For an ordinary input nothing moves either. Kind07 with a context that is not reduced walks into the hint switch today and comes out with Title, and into the draw-mode switch and comes out with singleline. Afterwards it passes the shared check, which returns without effect, and each lookup returns the same constant as before. In a reduced context Kind07 gives Unspecified and multiline in both versions, without the kind being examined at all.

The exception should be built exactly as now: the same type, with the same resource key 252798 passed to the single-string constructor. That constructor treats its argument as a parameter name, which is a little odd for a message text, but altering it would change what a handler sees, and that is not what this work is for. The one difference is that the stack trace now starts in the private method, with the lookup one frame further up. I do not expect any code to depend on that.

Several comments describe the old arrangement and would become false. The overview at the top says a switch picks the result for all three methods; the hint summary speaks of its own switch; the reduced-context remarks mention a default branch and a switch that are no longer in those methods. The prefix lookup's default branch compares its resource key with the other two methods, which will hold no key of their own. All of these should describe the shared list. The NoInlining attributes on the public overrides stay, and the private check needs none.

A test should go through all 64 listed kinds with a context that is not reduced and expect Title and singleline for each, which guards against a label being lost. It should also cast an integer outside the enum and expect ArgumentOutOfRangeException from both lookups in that context, and Unspecified and multiline from them in a reduced one. That last pair is the important one, since it pins the order of the two checks. How a reduced context is best constructed for the test still has to be checked.

@@ -2,9 +2,10 @@
  * Answers three per-kind questions about how a content item's short text is presented: which hint
  * kind applies, whether a prefix is shown, and whether the text is drawn on one line or several.
  * Each override first tests the render context. When the context counts as reduced, it returns a
- * fixed answer without looking at the kind. Otherwise a switch over the content kind picks the
- * result. The three methods do not call one another, so callers may use them in any order. Any
- * kind that no case lists ends in an ArgumentOutOfRangeException.
+ * fixed answer without looking at the kind. Otherwise the prefix lookup picks its result with a
+ * switch over the content kind, while the hint and draw-mode lookups give every listed kind one
+ * answer and share a single list of those kinds. The three methods do not call one another, so
+ * callers may use them in any order. An unlisted kind ends in an ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,19 +18,29 @@
     {
         /// <summary>
         /// Overrides the base hint lookup, and NoInlining keeps the JIT from inlining it into
-        /// callers. Every listed kind, Kind00 through Kind63 (64 cases), gets the same answer,
-        /// Title. The switch therefore does not tell the kinds apart; it separates listed kinds,
-        /// which get Title, from anything else, which throws.
+        /// callers. Every listed kind, Kind00 through Kind63, gets the same answer, Title. The
+        /// method therefore does not tell the kinds apart; it only has anything that is not a
+        /// listed kind rejected before it returns Title.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override TextHintKind GetContentShortTextHint(ContentModel2.ContentKind kind, Styling4.RenderContext context)
         {
             // The reduced-context check runs before the kind is validated. A reduced context
-            // therefore returns Unspecified even for a kind that would otherwise throw in the
-            // default branch.
+            // therefore returns Unspecified even for a kind that would otherwise be rejected.
             if (IsReducedContext(context))
                 return TextHintKind.Unspecified;
-            // A kind added to the enum later must be added to this case list, or it will reach the
-            // default branch and throw instead of returning Title.
+            ThrowIfShortTextKindNotListed(kind);
+            return TextHintKind.Title;
+        }
+
+        /// <summary>
+        /// Throws unless the kind is one of the listed kinds, Kind00 through Kind63 (64 cases).
+        /// The hint and draw-mode lookups share it, because each gives all listed kinds one answer
+        /// and needs the list only to reject everything else.
+        /// </summary>
+        private static void ThrowIfShortTextKindNotListed(ContentModel2.ContentKind kind)
+        {
+            // A kind added to the enum later must be added to this case list, or both lookups will
+            // throw for it. It also needs a place in one of the two groups of the prefix lookup.
             switch (kind)
             {
                 case ContentModel2.ContentKind.Kind00:
@@ -96,7 +107,7 @@
                 case ContentModel2.ContentKind.Kind61:
                 case ContentModel2.ContentKind.Kind62:
                 case ContentModel2.ContentKind.Kind63:
-                    return TextHintKind.Title;
+                    return;
                 // Reached for any value not named above, such as an integer cast to ContentKind
                 // outside the listed members. The exception message is loaded by numeric key from
                 // the resource strings.
@@ -194,8 +205,9 @@
                 case ContentModel2.ContentKind.Kind47:
                 case ContentModel2.ContentKind.Kind48:
                     return PrefixResult.None;
-                // The default branch throws with the same resource key as the other two methods,
-                // so an unlisted kind fails the same way whichever question is asked.
+                // The default branch throws with the same resource key as the check shared by the
+                // other two methods, so an unlisted kind fails the same way whichever question is
+                // asked.
                 default:
                     throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
@@ -210,85 +222,13 @@
         {
             // Unlike the other two methods, whose reduced-context answer is Unspecified, this
             // shortcut returns a concrete mode, multiline. A caller in a reduced context therefore
-            // gets multiline even for a kind the switch would reject.
+            // gets multiline even for a kind that would otherwise be rejected.
             if (IsReducedContext(context))
                 return Chrome.BackDrawMode.multiline;
-            // As in the hint method, every listed kind shares one result. The case list only keeps
+            // As in the hint method, every listed kind shares one result. The check only keeps
             // unlisted kinds from silently receiving singleline.
-            switch (kind)
-            {
-                case ContentModel2.ContentKind.Kind00:
-                case ContentModel2.ContentKind.Kind01:
-                case ContentModel2.ContentKind.Kind02:
-                case ContentModel2.ContentKind.Kind03:
-                case ContentModel2.ContentKind.Kind04:
-                case ContentModel2.ContentKind.Kind05:
-                case ContentModel2.ContentKind.Kind06:
-                case ContentModel2.ContentKind.Kind07:
-                case ContentModel2.ContentKind.Kind08:
-                case ContentModel2.ContentKind.Kind09:
-                case ContentModel2.ContentKind.Kind10:
-                case ContentModel2.ContentKind.Kind11:
-                case ContentModel2.ContentKind.Kind12:
-                case ContentModel2.ContentKind.Kind13:
-                case ContentModel2.ContentKind.Kind14:
-                case ContentModel2.ContentKind.Kind15:
-                case ContentModel2.ContentKind.Kind16:
-                case ContentModel2.ContentKind.Kind17:
-                case ContentModel2.ContentKind.Kind18:
-                case ContentModel2.ContentKind.Kind19:
-                case ContentModel2.ContentKind.Kind20:
-                case ContentModel2.ContentKind.Kind21:
-                case ContentModel2.ContentKind.Kind22:
-                case ContentModel2.ContentKind.Kind23:
-                case ContentModel2.ContentKind.Kind24:
-                case ContentModel2.ContentKind.Kind25:
-                case ContentModel2.ContentKind.Kind26:
-                case ContentModel2.ContentKind.Kind27:
-                case ContentModel2.ContentKind.Kind28:
-                case ContentModel2.ContentKind.Kind29:
-                case ContentModel2.ContentKind.Kind30:
-                case ContentModel2.ContentKind.Kind31:
-                case ContentModel2.ContentKind.Kind32:
-                case ContentModel2.ContentKind.Kind33:
-                case ContentModel2.ContentKind.Kind34:
-                case ContentModel2.ContentKind.Kind35:
-                case ContentModel2.ContentKind.Kind36:
-                case ContentModel2.ContentKind.Kind37:
-                case ContentModel2.ContentKind.Kind38:
-                case ContentModel2.ContentKind.Kind39:
-                case ContentModel2.ContentKind.Kind40:
-                case ContentModel2.ContentKind.Kind41:
-                case ContentModel2.ContentKind.Kind42:
-                case ContentModel2.ContentKind.Kind43:
-                case ContentModel2.ContentKind.Kind44:
-                case ContentModel2.ContentKind.Kind45:
-                case ContentModel2.ContentKind.Kind46:
-                case ContentModel2.ContentKind.Kind47:
-                case ContentModel2.ContentKind.Kind48:
-                case ContentModel2.ContentKind.Kind49:
-                case ContentModel2.ContentKind.Kind50:
-                case ContentModel2.ContentKind.Kind51:
-                case ContentModel2.ContentKind.Kind52:
-                case ContentModel2.ContentKind.Kind53:
-                case ContentModel2.ContentKind.Kind54:
-                case ContentModel2.ContentKind.Kind55:
-                case ContentModel2.ContentKind.Kind56:
-                case ContentModel2.ContentKind.Kind57:
-                case ContentModel2.ContentKind.Kind58:
-                case ContentModel2.ContentKind.Kind59:
-                case ContentModel2.ContentKind.Kind60:
-                case ContentModel2.ContentKind.Kind61:
-                case ContentModel2.ContentKind.Kind62:
-                case ContentModel2.ContentKind.Kind63:
-                    // Returned for every kind from Kind00 to Kind63 when the context is not
-                    // reduced.
-                    return Chrome.BackDrawMode.singleline;
-                // Any value outside the listed kinds throws here, using the same resource-string
-                // message as the other two lookups.
-                default:
-                    throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-            }
+            ThrowIfShortTextKindNotListed(kind);
+            return Chrome.BackDrawMode.singleline;
         }
     }
 }
